The picker keeps the keyboard focus in the filter text box, both when the form is activated and again a quarter second after it is created. As a result, a user with a hardware or side keyboard can narrow the list but cannot move through it or confirm a choice without tapping the screen. The Up and Down keys typed in the filter box should move the highlighted row. Enter should accept the highlighted row as OK does, and Escape should cancel. Typing to filter must keep working as it does now.

Focus is pinned to the filter box twice. `SelectionDialog_Activated` calls `textBox1.Focus()` whenever the form becomes active, and `timer1_Tick` does the same once after 250 ms. This is deliberate, so that keystrokes land in the filter. The cost is that every key goes to the text box. The box only has a `TextChanged` handler, so arrow keys move the caret inside the text and Enter does nothing useful. The only ways to change the highlighted row or close the dialog are to touch `listBox1` and then one of the buttons in `buttonBar1`. On a device driven by a keyboard this makes the picker half usable.

I could stop forcing focus into the text box and let the user tab into the list. That would break the reason the focus is forced: typing would stop filtering as soon as the list had focus. It is better to keep the focus where it is and give the text box a `KeyDown` handler that drives the list on its behalf. Up and Down move `listBox1.SelectedIndex`. Enter sets `DialogResult` to OK. Escape sets it to Cancel. Setting `DialogResult` is exactly what `buttonBar1_ButtonClick` does for OK and CANCEL, so each static `Choose` overload returns in its usual way after `ShowDialog`. The repository overload and the object overload return `listBox1.SelectedItem`, the generic one casts it to T, and the string one casts it to string.

For movement I add a small helper that takes a delta. It reads `listBox1.Items.Count`, returns at once when the count is 0, and clamps the new index between 0 and count − 1 instead of wrapping. Clamping suits a list the user is scanning with a key held down, because it stops at the ends rather than jumping back to the top. The count can be 0 in two states. When the local filter finds nothing, the `TextChanged` branch leaves `DataSource` null, and a live query can return no rows. In both cases the helper does nothing.

Here are concrete cases. Take the string overload with "Apple", "Banana" and "Cherry", where the first row is highlighted after binding. Today, pressing Down in the text box only moves the caret and the highlight stays on "Apple". With the handler, Down moves the highlight to "Banana" (index 1). A second Down moves it to "Cherry" (index 2), and a third leaves it at index 2 because 3 is clamped to count − 1. Up from index 0 stays at 0. If nothing is highlighted (index −1), Down gives 0 and Up gives −2, which is clamped to 0, so either key selects the first row.

Enter needs one decision. The OK button sets `DialogResult.OK` even when nothing is highlighted, and `Choose` then returns null, default(T) or a null cast to string. With the button that is a visible choice. With Enter it is easy to press by reflex after typing a filter that matches nothing. Type "x" into the fruit list: no item starts with "x", the list is unbound and empty, and Enter would close the dialog with nothing. So Enter closes the dialog only when `listBox1.SelectedItem` is not null, and otherwise it is swallowed. The OK button itself keeps its present behaviour. I record this in the comment on the "nothing matches" case in `TextChanged`, which now says that OK returns nothing there and that Enter does not close the dialog.

Enter acts as OK, not as Add, even when `AllowAdd` has appended an Add button. Add first checks `Entry` and raises the static `OnAddClick`, and a handler may create a new item. Triggering that from a plain Enter would be surprising, so adding stays on the button. Escape maps to Cancel, which matches the button bar, where any caption other than Add or OK cancels.

Each handled key sets `e.Handled = true`. This stops the text box from also acting on it, for example beeping on Enter in a single-line box. Keys not listed in the switch fall through untouched, so ordinary typing and Backspace still change `Text` and rerun the filter or the live query exactly as before. The handler is wired in `InitializeComponent`, right beside the existing `TextChanged` hookup, in the same `new System.Windows.Forms.KeyEventHandler(...)` form the designer writes. I do not reuse `Keys.Return` as a second case, because it has the same value as `Keys.Enter` and would not compile as a duplicate label.

Live mode needs no special treatment. Each keystroke that changes the text rebinds `listBox1` to at most 10 rows, and the arrow keys then walk those rows. An arrow key does not change the text, so it does not trigger a requery that would reset the highlight. An item placed by `AddItem` is selected by that method, so Enter right afterwards would return it. That is not reachable through the Add button, because it sets `DialogResult` to OK as soon as the handlers return.

Comments that describe what the dialog responds to need updating. The file header says the highlighted item is returned "when OK or Add closes it". It now names the Enter key as well and notes that Up, Down and Escape work from the text box. The summary on `SelectionDialog_Activated` gains the reason the focus matters more than before: the navigation keys reach the handler only while the text box has focus.

A test should open the string overload with the three fruits, send Down twice and then Enter to the text box, and expect "Cherry". A second test sends Down past the end and expects the last row. A third filters to "x", presses Enter, and checks that the dialog is still open. A fourth checks that Escape returns string.Empty. It is probably also worth checking that the side keyboard does not emit Enter or Escape for its ordinary keys, since those would now close the dialog.

@@ -1,6 +1,7 @@
 /*
  * Shows a full-screen picker that lists candidate items, narrows them as the user types into a
- * text box, and returns the highlighted item when OK or Add closes it. Each static Choose overload
+ * text box, and returns the highlighted item when OK, Add or the Enter key closes it. Up and Down
+ * in the text box move the highlight and Escape cancels. Each static Choose overload
  * builds a dialog, binds a source, optionally appends an Add button, shows it modally and disposes
  * it. In live mode (the repository overload), each keystroke reruns a parameterized TOP 10 LIKE
  * query through the session. Otherwise it filters the in-memory items list by prefix. The side
@@ -341,7 +342,7 @@
 
         /// <summary>
         /// Focus goes to the text box whenever the form becomes active, so keyboard input lands in
-        /// the filter.
+        /// the filter, and Up, Down, Enter and Escape reach textBox1_KeyDown, which drives the list.
         /// </summary>
         private void SelectionDialog_Activated(object sender, EventArgs e)
         {
@@ -398,7 +399,7 @@
                 }
 
                 // When nothing matches, the list box stays without a data source and shows
-                // nothing, so OK then has no selected item to return.
+                // nothing, so OK then has no selected item to return and Enter does not close.
                 if (list.Count > 0)
                 {
                     listBox1.DataSource = list;
@@ -414,6 +415,52 @@
         {
             timer1.Enabled = false;
             textBox1.Focus();
+        }
+
+        /// <summary>
+        /// Lets the list be driven from the filter box, which keeps the focus: Up and Down move the
+        /// highlighted row, Enter accepts it like OK, and Escape cancels like CANCEL. Other keys
+        /// are left to the text box, so typing still filters.
+        /// </summary>
+        private void textBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    MoveSelection(1);
+                    e.Handled = true;
+                    break;
+                case Keys.Up:
+                    MoveSelection(-1);
+                    e.Handled = true;
+                    break;
+                case Keys.Enter:
+                    // Unlike the OK button, Enter does nothing while no row is highlighted, so an
+                    // empty filter result is not returned by accident. Enter never acts as Add.
+                    if (listBox1.SelectedItem != null) { DialogResult = DialogResult.OK; }
+                    e.Handled = true;
+                    break;
+                case Keys.Escape:
+                    DialogResult = DialogResult.Cancel;
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlight by delta rows, stopping at the first and last row instead of
+        /// wrapping. Does nothing while the list is empty or unbound.
+        /// </summary>
+        private void MoveSelection(int delta)
+        {
+            int count = listBox1.Items.Count;
+            if (count == 0) { return; }
+
+            int index = listBox1.SelectedIndex + delta;
+            if (index < 0) { index = 0; }
+            if (index >= count) { index = count - 1; }
+
+            listBox1.SelectedIndex = index;
         }
 
         #region  Designer generated code 
@@ -465,6 +512,7 @@
             this.textBox1.Size = new System.Drawing.Size(448, 43);
             this.textBox1.TabIndex = 2;
             this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
+            this.textBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox1_KeyDown);
             // 
             // listBox1
             //
